The entity picker dialog can be dismissed from the keyboard with Escape, but there is no matching key to accept the pick. Let Ctrl+Enter do what the OK button does, so that keyboard users can finish choosing an entity without moving to the button.

OnKeyUp reacts to a single key: an unhandled Escape closes the dialog. Every other key falls through to e.Handled = true and has no effect here. Accepting the pick lives only in OnOkButtonClick, which takes click arguments and starts by testing PickedItem for null. Someone who has found an entity with the keyboard therefore still has to reach the button.

I move the body of the OK handler into ConfirmPick and call it from both the button and the key handler. That way the check for a missing pick, the recording in the recent list and the closing result cannot drift apart between the two routes. Callers such as the entity picker editor check that DialogResult is true and then read PickedItem, so the shortcut has to go through the same check as the button. Setting the result directly in OnKeyUp would bypass it.

Plain Enter is tempting but wrong for a key-up handler. If Enter opens the dialog or dismisses a message above it, its release may well land here and accept a pick, or warn, without the user asking. Requiring exactly Ctrl makes the gesture deliberate. There is a smaller trap: Ctrl+Enter on a focused Cancel button probably triggers the click on key down, and the release could still arrive while the window is closing. The DialogResult == null condition keeps that release from turning a cancel into an accept. I stay with key up because Escape is handled there already; the cost is that Ctrl must still be held when Enter is released.

With an entity picked, Ctrl+Enter does nothing today; with the new lines it records the pick and closes with true. With nothing picked it gives the same warning as OK, and the dialog stays open. Enter alone and Ctrl+Shift+Enter still do nothing, and Escape still closes. A test should pin those cases down, along with a Ctrl+Enter release after DialogResult is already false, which must leave it false.

@@ -80,6 +80,14 @@
 
 		private void OnOkButtonClick(object sender, RoutedEventArgs e)
 		{
+			ConfirmPick();
+		}
+
+		/// <summary>
+		/// Records the pick in the recent list and closes with true, or warns when nothing is picked.
+		/// </summary>
+		private void ConfirmPick()
+		{
 			if (PickedItem == null)
 			{
 				MessageDialog.Warn("Nothing is picked.");
@@ -113,8 +121,15 @@
 		{
 			base.OnKeyUp(e);
 
-			if (!e.Handled && e.Key == Key.Escape)
-				this.Close();
+			if (!e.Handled)
+			{
+				if (e.Key == Key.Escape)
+					this.Close();
+				// Ctrl is required: the release of a plain Enter may belong to whatever opened this dialog.
+				// Once there is a result the dialog is closing, and a late release must not change it.
+				else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control && DialogResult == null)
+					ConfirmPick();
+			}
 
 			e.Handled = true;
 		}
